Code that learns a material parameter's type only at run time, such as a property editor or a settings loader, has no direct way to read or write it. Every such caller must query the reported type and write its own chain of typed calls, and a wrong pick is simply the caller's mistake. Let callers read a single, non-array value as a plain object, and write one back only when it matches the declared type, learning whether it was accepted. Existing implementations and typed calls must keep working unchanged. Uniform arrays can stay out.

The interface offers one SetValue overload per shader value type and one getter per type. Its own comments say that passing a type that does not match what GetValueType reports is the caller's mistake to avoid, and that a getter is meaningful only when its type matches. That works well when the type is known while the code is being written. It works badly when the value arrives as an object, because overload resolution happens at compile time and an object does not select any of the typed overloads.

The need is therefore a bridge from the run-time type to the compile-time overloads. Without it, each generic caller has to repeat the same mapping, and forgetting one type or confusing two similar ones probably gives a wrong uniform rather than a clear failure. The information needed is already on the interface: IsValid tells whether the parameter was found and GetValueType tells which type it holds. What is missing is one place that puts those two together with the typed calls.

The obvious move is two more members on IMaterialParameter, but that would break every type that implements it. MaterialParameter does so directly and IKernelParameter extends it, so its implementers would be hit as well. Default interface bodies would avoid that only with a recent language version and runtime, and I do not know that the engine targets those. Extension methods in a static class next to the interface need neither: they are written purely against existing members, and they work on anything that implements the interface, kernel parameters included. MaterialParameter already maps a type to a getter in its own code, but that helps only someone holding the class.

I name the two methods GetBoxedValue and SetBoxedValue rather than adding another SetValue. A SetValue taking object would quietly catch calls that the compiler rejects today, for example one with an unsupported type, and that loses a useful error. A distinct name also tells the reader that value types are boxed, so per-frame code has a reason to stay with the typed overloads.

For writing, I compare strictly: the value must be an instance of the declared type, with no numeric conversion. Take a valid parameter whose GetValueType returns float and a caller holding an object that contains the int 3. Today the object cannot be passed to SetValue; if the caller unboxes it as int, the int overload is chosen although the parameter is a float, and if it casts the object straight to float, the cast throws InvalidCastException. With the new method the call returns false and no setter runs. If the object contains 3f, the float overload receives 3f and the result is true.

Reading is the mirror image. For a valid parameter that reports Vector2, the caller today has to know that GetVector2 is the right getter; GetBoxedValue makes that choice and returns the Vector2 as an object, which can be handed to SetBoxedValue on the same parameter and passes the type check. Both methods cover the same set: int, float, the three vectors, Matrix4, Color, Color32 and textures. Textures are matched by assignability, so a parameter that reports a type derived from Texture also works, and a texture of an unrelated derived type is refused.

A few edges need a defined answer. A parameter that is not found yields null on reading and false on writing, and GetValueType is not even asked. A null type or a type outside the set gives the same answers. A null value is refused too, because it is an instance of nothing; clearing a texture through this route is thus not possible, and a caller who wants that still has the typed overload. Null from a read can also mean that no texture is bound, assuming GetTexture reports it that way, so the comment tells callers to look at IsValid to tell the cases apart.

Array uniforms stay out deliberately. The setters for them exist, but there is no getter to read an array back, so supporting them on one side only would make the pair lopsided. I say so in the comment above the array overloads. The comments on the interface, the setters and the getters gain a pointer to the helpers, since that is where someone facing a type mismatch will look first.

A test can use a small fake implementation of the interface that records which overload was called. It should pin that each supported type reaches its own setter and getter, that int into a float parameter returns false with nothing recorded, that a null value is refused, and that an invalid parameter gives null and false. A texture parameter with a derived type deserves its own case.

@@ -3,7 +3,8 @@
 namespace Ixtarex.Engine
 {
     /// <summary>
-    /// Interface for accessing material parameters.
+    /// Interface for accessing material parameters. Code that learns the value type only at
+    /// run time can go through <see cref="MaterialParameterBoxing"/>.
     /// </summary>
     public interface IMaterialParameter
     {
@@ -15,7 +16,7 @@
         /// <summary>
         /// Each overload fits one shader value type. Passing a type that does not match the
         /// parameter's declared type, as reported by GetValueType, is the caller's mistake to
-        /// avoid.
+        /// avoid. SetBoxedValue checks the type first and then picks the overload.
         /// </summary>
         void SetValue(Vector2 value);
         void SetValue(Vector3 value);
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Array overloads fill uniform arrays; the element count comes from the array length.
+        /// No getter reads an array back, so GetBoxedValue and SetBoxedValue leave arrays out.
         /// </summary>
         void SetValue(int[] value);
         void SetValue(float[] value);
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// Each getter reads the value back as one type. It is meaningful only when that type
-        /// matches GetValueType.
+        /// matches GetValueType. GetBoxedValue picks the getter by that type.
         /// </summary>
         int GetInt();
         float GetFloat();
@@ -78,4 +80,53 @@
         /// </summary>
         string GetMetadata(string key);
     }
+
+    /// <summary>
+    /// Reads and writes material parameters whose type is known only at run time.
+    /// Value types are boxed, so prefer the typed members in per-frame code.
+    /// </summary>
+    public static class MaterialParameterBoxing
+    {
+        /// <summary>
+        /// Reads the value as the type reported by GetValueType. Returns null when the parameter
+        /// is not valid or its type has no getter; check IsValid to tell this from an unset texture.
+        /// </summary>
+        public static object GetBoxedValue(this IMaterialParameter parameter)
+        {
+            Type type = parameter.IsValid ? parameter.GetValueType() : null;
+
+            if (type == typeof(int)) return parameter.GetInt();
+            if (type == typeof(float)) return parameter.GetFloat();
+            if (type == typeof(Vector2)) return parameter.GetVector2();
+            if (type == typeof(Vector3)) return parameter.GetVector3();
+            if (type == typeof(Vector4)) return parameter.GetVector4();
+            if (type == typeof(Matrix4)) return parameter.GetMatrix4();
+            if (type == typeof(Color)) return parameter.GetColor();
+            if (type == typeof(Color32)) return parameter.GetColor32();
+            if (type != null && typeof(Texture).IsAssignableFrom(type)) return parameter.GetTexture();
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the value if it is an instance of the type reported by GetValueType; nothing is
+        /// converted. Returns false, and sets nothing, when it is not or the parameter is not valid.
+        /// </summary>
+        public static bool SetBoxedValue(this IMaterialParameter parameter, object value)
+        {
+            Type type = parameter.IsValid ? parameter.GetValueType() : null;
+            if (type == null || !type.IsInstanceOfType(value)) return false;
+
+            if (type == typeof(int)) parameter.SetValue((int)value);
+            else if (type == typeof(float)) parameter.SetValue((float)value);
+            else if (type == typeof(Vector2)) parameter.SetValue((Vector2)value);
+            else if (type == typeof(Vector3)) parameter.SetValue((Vector3)value);
+            else if (type == typeof(Vector4)) parameter.SetValue((Vector4)value);
+            else if (type == typeof(Matrix4)) parameter.SetValue((Matrix4)value);
+            else if (type == typeof(Color)) parameter.SetValue((Color)value);
+            else if (type == typeof(Color32)) parameter.SetValue((Color32)value);
+            else if (typeof(Texture).IsAssignableFrom(type)) parameter.SetValue((Texture)value);
+            else return false;
+            return true;
+        }
+    }
 }
